The speaker tuning control decides whether to listen for version changes by looking at whether the top box is powered when it is built, and looks again when it is disposed. If the power state differs between those moments, a disposed control stays attached to the static event, or a control whose box became powered never hears a version change at all. Listening should follow the current box as the user changes selections, stopping when the box is no longer powered. A missing box should count as not powered, and disposal must always detach, with later selection changes never reattaching.

The constructor adds `DPDAVersionChanged` to the static `VersionChangeEvent` only if `_data.TopBox.IsPowered` is true at that instant, and `Dispose` removes it only if the same expression is true at a later instant. The comment in the constructor spells out the assumption: the handler goes away "under the same IsPowered check". That holds only while the answer stays the same for the whole life of the control. This control edits the tuning data, and its selection handler exists to pass that data on to aliases, so the top box can probably change in between.

Two sequences go wrong. Take a box with `IsPowered` true at construction, then a selection that leaves it false. At present the constructor subscribes, `Dispose` sees false and skips the removal, and the static event keeps the dead control reachable and keeps calling it. Under the new lines the selection change itself unsubscribes, and `Dispose` finds nothing left to remove. Now take false at construction and true afterwards. At present nothing ever subscribes, so version changes pass the control by, and `Dispose` removes a handler that was never added, which is harmless. Under the new lines the selection change subscribes and `Dispose` unsubscribes.

The smallest repair would be to remove the handler unconditionally in `Dispose`, since removing an absent handler does nothing. That cures the leak but leaves the second sequence broken. Another option is to subscribe always and test the power state inside the handler. It is shorter, but it would make every control with an unpowered box reachable from a static event until someone disposes it, which is not the case today. I prefer to keep unpowered controls off the event.

So I put the decision into one method, `UpdateVersionChangeSubscription`, which compares what the control should be doing with what it is doing, held in `_isListeningForVersionChange`, and acts only on a difference. The constructor calls it after `InitializeComponent`, `SendDataAcrossAliases` calls it on each selection change, and `Dispose` calls it last. The recorded flag matters because adding the same handler twice would make it run twice per event. Repeated selections among powered boxes therefore leave exactly one registration.

Selection events can also arrive at awkward times. They may fire while `InitializeComponent` is applying bindings, in which case the control may already be subscribed when the constructor makes its own call, and that call does nothing. They may also fire after `Dispose`, for instance while the visual tree is being taken down. Without protection that would quietly attach a disposed control again, so `_isDisposed` is set before the final call and forces the answer to false from then on. A second `Dispose` is harmless for the same reason.

Reading the top box during a selection change brings a new risk: a cleared selection might leave it null, and the handler would then throw where it does not touch the box today. I treat null as not powered. The constructor and `Dispose` share that rule, so a missing box no longer throws from the power check there either. In `SendDataAcrossAliases` I make the call ahead of the alias loop, so trouble with one alias cannot leave the subscription out of date; the loop itself is untouched.

There is a limit. A box that becomes powered hears about version changes from that point on; I do not trigger a refresh for changes that came earlier. The check also depends on the tuning data being up to date by the time the selection handler runs, which the alias copying probably relies on already, and that should be confirmed against the bindings.

The container builds this control with its view model as the only argument, and the constructor signature does not change. Tests should pin down both power transitions followed by a version change, several selections between powered boxes giving a single call, a null box, and a selection change after `Dispose` leaving the event without this control.

@@ -20,6 +20,8 @@
   {
     private readonly ICircuitableContainerViewModel _viewModel;
     private readonly SpeakerTuningData _data;
+    private bool _isListeningForVersionChange;
+    private bool _isDisposed;
 
     public SpeakerTuningControl(ICircuitableContainerViewModel container)
     {
@@ -31,12 +33,9 @@
       DataContext = _viewModel;
       InitializeComponent();
 
-      if (_data.TopBox.IsPowered)
-      {
-        // The static event keeps a reference to this control until Dispose removes the handler
-        // under the same IsPowered check.
-        DPDAVersionChanger.VersionChangeEvent += DPDAVersionChanged;
-      }
+      // The static event keeps a reference to this control while it is subscribed. Selection changes
+      // can change the top box, so the subscription is checked again there and ended in Dispose.
+      UpdateVersionChangeSubscription();
     }
 
     public bool AlwaysLaunchAsPopUp
@@ -52,14 +51,17 @@
 
     public void Dispose()
     {
-      if (_data.TopBox.IsPowered)
-      {
-        DPDAVersionChanger.VersionChangeEvent -= DPDAVersionChanged;
-      }
+      // Set first, so that the handler is removed whatever the top box is now, and a late selection
+      // change cannot add it again.
+      _isDisposed = true;
+      UpdateVersionChangeSubscription();
     }
 
     private void SendDataAcrossAliases(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+      // The selection may have replaced a powered top box with an unpowered one, or the reverse.
+      UpdateVersionChangeSubscription();
+
       foreach (var viewModel in _viewModel.GetAliasedViewModels())
       {
         // Skips this control's own view model and any alias whose data already equals this data.
@@ -84,6 +86,30 @@
       }
     }
 
+    private void UpdateVersionChangeSubscription()
+    {
+      // A missing top box, as after a cleared selection, counts as not powered.
+      var topBox = _data.TopBox;
+      bool shouldListen = !_isDisposed && (topBox != null) && topBox.IsPowered;
+
+      // Acting only on a difference keeps the handler from being added more than once.
+      if (shouldListen == _isListeningForVersionChange)
+      {
+        return;
+      }
+
+      if (shouldListen)
+      {
+        DPDAVersionChanger.VersionChangeEvent += DPDAVersionChanged;
+      }
+      else
+      {
+        DPDAVersionChanger.VersionChangeEvent -= DPDAVersionChanged;
+      }
+
+      _isListeningForVersionChange = shouldListen;
+    }
+
     private void DPDAVersionChanged()
     {
       ISendSpeakerTuning speakerTuningSender = _viewModel as ISendSpeakerTuning;
